Checking a version token against an item, or asking whether a setting can be written for a given selector, answers only yes or no. When the answer is no, a caller cannot tell whether the product version, the scope or the setting group stood in the way, so it can only say that something does not apply. Make it possible to learn which of the three are responsible for a failed match and for a refused write, naming all of them when several fail together. The existing yes/no answers must stay exactly as they are.

Match and CanWrite each test three independent things, versions, scopes and groups, and fold them into one bool. Match returns false as soon as the versions share no bit, returns false again if the item names scopes and none is shared, and lets the group test decide the rest. CanWrite has the same shape with a covering test instead of an overlap test. By the time either returns, the knowledge of which test failed is gone.

That loss matters because the callers cannot rebuild it well. The three fields are internal, so code in the data model, the console UI or the PowerShell provider has no direct way to repeat the comparison. The provider, for one, returns supportedVersions.Match(definition.SupportedVersions) straight out, so whatever sits above it can probably say no more than that a definition is unsupported. The answer has to come from the token itself, since it alone knows that an item naming no scopes is not restricted by scope.

I want a small flags enum with one bit per part, Versions, Scopes and Groups, plus None for no objection. Flags suit this better than a single reason, because the parts fail independently and a user who fixes the version only to be told about the scope next is poorly served. The enum needs the System namespace for its attribute, which is the only new import. I prefer it to a message string, because wording belongs to the UI or the provider, and to an out parameter on the existing methods, which would leave two signatures for one question.

There have to be two queries, not one, because the two checks ask different things. Match wants a shared bit, while CanWrite wants every bit of the selector covered by the setting. One method with a mode switch would hide that difference. So FindMismatch goes with Match and FindUnwritable goes with CanWrite, each taking the same argument as its partner, and the direction of the comparison stays the same for anyone who already knows the bool form.

The bool methods should then be defined by the new ones: true exactly when the result is None. Keeping the old bodies next to the new ones would leave two copies of each rule, and they could drift until Match says no while the explanation says nothing is wrong. The price is that the early returns go away and all three tests always run. These are a few integer operations without allocation, so I accept that even where Match is used as a filter over a whole collection.

Take a token with versions 4, scopes 1 and groups 1 against an item with versions 1, scopes 2 and groups 0. Today Match stops at the first test, since 4 & 1 is 0, and gives false; nothing tells the caller that the scopes are disjoint too. With the change FindMismatch gives Versions | Scopes, leaves Groups out because the item names none, and Match still gives false. If the item had versions 4 and scopes 1, the result would be None and Match true, as it is now.

For writing, take a setting with versions 6, scopes 0 and groups 1, and a selector with versions 2, scopes 1 and groups 3, assuming 3 is not the value of AllGroups. The version is covered, the scope test is skipped because the setting names no scope, and 3 & ~1 leaves 2, so CanWrite is false today. FindUnwritable gives Groups alone, and CanWrite stays false.

Two cases need care when the final group tests are turned round from a condition for success to one for failure. In CanWrite a selector equal to AllGroups passes whatever the setting holds, so the negated form must require that the selector differs from AllGroups and that some bit is uncovered. Also, a setting with groups 0 refuses a selector naming a single group, unlike Match, where groups 0 on the item means no restriction. I keep that difference and report it as Groups, because changing who may write is a separate decision.

Tests should pin each part failing alone, at least one combination failing together, and None for a success, for both queries. They should also cover an item without scopes or groups, the AllGroups selector, and a default token, which in Match fails on Versions against anything. A sweep over small bit patterns comparing Match and CanWrite with the old expressions would guard the promise that the yes/no answers do not move. No existing call has to change, since both signatures are untouched.

@@ -1,7 +1,18 @@
+using System;
 using System.Collections.Specialized;
 
 namespace Obrotro.GroupPolicy.Utilities
 {
+    /// <summary>The parts of a <see cref="VersionToken"/>, as named when a check on them fails.</summary>
+    [Flags]
+    public enum VersionTokenParts
+    {
+        None = 0,
+        Versions = 1,
+        Scopes = 2,
+        Groups = 4
+    }
+
     /// <summary>
     /// The product versions, scopes and setting groups something applies to, as read from an "sv"
     /// string by <see cref="VersionTokenDecoder.CreateFromString"/>. The default value names
@@ -40,19 +51,51 @@
         }
 
         /// <summary>
+        /// Every part that keeps <see cref="Match"/> from accepting <paramref name="supported"/>,
+        /// or None if it matches. Scopes and groups the item does not name are never at fault.
+        /// </summary>
+        public VersionTokenParts FindMismatch(VersionToken supported)
+        {
+            var parts = VersionTokenParts.None;
+            if ((_versions & supported._versions) == 0)
+                parts |= VersionTokenParts.Versions;
+
+            if (supported._scopeStorage.Data != 0 && (_scopeStorage.Data & supported._scopeStorage.Data) == 0)
+                parts |= VersionTokenParts.Scopes;
+
+            if (supported._groups != 0 && (_groups & supported._groups) == 0)
+                parts |= VersionTokenParts.Groups;
+
+            return parts;
+        }
+
+        /// <summary>
         /// This token is what is shown or selected, <paramref name="supported"/> what an item
         /// supports: they must share a version, a scope if the item names scopes, and a group if
         /// the item names groups.
         /// </summary>
         public bool Match(VersionToken supported)
         {
-            if ((_versions & supported._versions) == 0)
-                return false;
+            return FindMismatch(supported) == VersionTokenParts.None;
+        }
 
-            if (supported._scopeStorage.Data != 0 && (_scopeStorage.Data & supported._scopeStorage.Data) == 0)
-                return false;
+        /// <summary>
+        /// Every part of <paramref name="selector"/> that this token, as what a setting supports,
+        /// does not cover, or None if <see cref="CanWrite"/> allows the write.
+        /// </summary>
+        public VersionTokenParts FindUnwritable(VersionToken selector)
+        {
+            var parts = VersionTokenParts.None;
+            if ((selector._versions & ~_versions) != 0)
+                parts |= VersionTokenParts.Versions;
 
-            return supported._groups == 0 || (_groups & supported._groups) != 0;
+            if (_scopeStorage.Data != 0 && (selector._scopeStorage.Data & ~_scopeStorage.Data) != 0)
+                parts |= VersionTokenParts.Scopes;
+
+            if (selector._groups != VersionTokenDecoder.AllGroups && (selector._groups & ~_groups) != 0)
+                parts |= VersionTokenParts.Groups;
+
+            return parts;
         }
 
         /// <summary>
@@ -63,13 +106,7 @@
         /// </summary>
         public bool CanWrite(VersionToken selector)
         {
-            if ((selector._versions & ~_versions) != 0)
-                return false;
-
-            if (_scopeStorage.Data != 0 && (selector._scopeStorage.Data & ~_scopeStorage.Data) != 0)
-                return false;
-
-            return selector._groups == VersionTokenDecoder.AllGroups || (selector._groups & ~_groups) == 0;
+            return FindUnwritable(selector) == VersionTokenParts.None;
         }
     }
 }
